MouseWatcher repeats itself. The question of whether its form can still be used is written out in ScreenSaverOn, ShutDown, UnsetWatcher and Test, in three different shapes, one of them negated and one nested. The name of the native library is typed again for each of the four imports. Anyone changing either has to find every copy and keep them in agreement. State each of these once, and make the shutdown steps easier to read. Nothing may change for callers: same public members, same results, same order of calls, and shutting down still works when the form is already gone.

The form behind this class can be unusable in two ways: frm is null, which is how ShutDown leaves it, or frm still points at a form that has been disposed. Four members care about that. ScreenSaverOn tests frm==null || frm.IsDisposed and answers false. UnsetWatcher and Test use the positive form, frm!=null && !frm.IsDisposed, before touching the form. ShutDown splits the same test over two nested ifs. They all mean the same thing, but a reader has to work that out each time.

The cost lies in the next change. If the idea of a usable form ever gains a third condition, four places need it, and the negated one in ScreenSaverOn needs it the other way round. That is an easy place to get an operator wrong. The compiler would not object, and the result would be a wrong answer or a call on a dead form during shutdown, which is an awkward moment to debug.

So I want one private property, HasForm, that holds the positive test, and the four members ask it. I make it a boolean and not an accessor that returns the form or null, because such an accessor would only move the null check back into each caller. Private is the right reach: the rule concerns a private field, and nothing outside has any business with it. The order of the two operands matters and stays: null first, so IsDisposed is never read through a null reference.

ScreenSaverOn then becomes a single expression, HasForm && frm.ScreenSaverOn. Take frm as null: at present the first condition is true and the getter returns false; afterwards HasForm is false, the right-hand side is not evaluated, and the result is false again. Take a live form whose own ScreenSaverOn is true: at present the guard falls through and returns true; afterwards both operands are true and the result is true. A disposed form gives false both ways.

ShutDown needs the most care. Its outer if covers two things, closing the form and setting frm to null, while the inner if covers only the closing. If I simply put both under HasForm, a form that is disposed but not null would keep its reference, which is not what happens now. The assignment therefore has to stand outside the check. With a disposed form, today the inner test fails, Close is skipped and frm becomes null; with the flat version HasForm is false, Close is skipped and frm becomes null as well.

Moving the assignment out also means it runs when frm is null already. Writing null over null has no effect, so a second ShutDown does what it does now: UnsetWatcher runs, no form is closed, and the finalizer is suppressed again. If Close throws, frm keeps its value in both versions, because the assignment comes after the call. The comment about shutting down once, and the SuppressFinalize call below it, remain correct as they stand.

UnsetWatcher and Test only swap the condition. In UnsetWatcher it matters that fnUnHook stays outside the block, since its summary promises that the hook is removed even when the form is gone. The screen saver class calls UnsetWatcher, Test and ShutDown and reads ScreenSaverOn, so these members keep their names, signatures and results. The finalizer also comes through ShutDown, and HasForm reads the same two things from that thread as the present conditions do, so it adds no new risk there.

The other repetition is the library name. All four DllImport attributes carry the literal "ss.dll", so renaming the library means four matching edits, and a missed one would only show itself at run time, when that particular function is first called. A private constant fixes this. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. The value is the same string, so the same library is loaded, and the four methods keep their protected access and their signatures.

I leave SetWatcher and WaitMinutes without the check. The opening comment already says they have no form to use after ShutDown, and there they fail on a null reference. Giving them a quiet way out would change what a caller gets, and SetWatcher would have to invent a return value for a hook that was never set. That is a decision about behaviour and does not belong in a tidy-up.

Because HasForm draws that line clearly, I extend the opening comment to say which members ask it first and keep working without a form. The summary on HasForm names the two exceptions as well, so nobody reads their missing check as an oversight. Neither comment promises anything beyond what the conditions do.

A test for this mostly has to show that nothing moves. After ShutDown, ScreenSaverOn should be false, and Test and UnsetWatcher should return without an exception; a second ShutDown should pass too. The case most worth pinning is a form disposed by some other route before ShutDown, since that is where the nested and the flat version could drift apart. Such tests need the native library present, because UnsetWatcher always calls fnUnHook, so they probably have to run on a machine where the library is installed.

@@ -2,7 +2,8 @@
  * Ties a native hook in ss.dll to a hidden frmMouseWatcher form. SetWatcher gives the form the
  * screen saver callbacks, starts its timer, and passes the form's window handle to the hook.
  * ShutDown removes the hook, closes the form and sets frm to null. After that, SetWatcher and
- * WaitMinutes have no form to use.
+ * WaitMinutes have no form to use. ScreenSaverOn, UnsetWatcher and Test ask HasForm first and keep
+ * working without one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,13 +17,18 @@
 
 		private frmMouseWatcher frm = new frmMouseWatcher();		
 
-		[DllImport("ss.dll")]
+		/// <summary>
+		/// The native library that holds the hook. All the imports below come from it.
+		/// </summary>
+		private const string HookDll = "ss.dll";
+
+		[DllImport(HookDll)]
 		protected static extern int fnSetHook(IntPtr hCallBack);
-		[DllImport("ss.dll")]
+		[DllImport(HookDll)]
 		protected static extern void fnUnHook();
-		[DllImport("ss.dll")]
+		[DllImport(HookDll)]
 		protected static extern int fnHookOn();
-		[DllImport("ss.dll")]
+		[DllImport(HookDll)]
 		protected static extern void testCallBack();
 
 		public bool CanContinue = true;
@@ -40,21 +46,30 @@
 			ShutDown();
 		}
 
+		/// <summary>
+		/// True while the form can still be used: ShutDown has not let go of it, and it has not
+		/// been disposed in some other way. SetWatcher and WaitMinutes do not ask, they cannot do
+		/// their work without the form.
+		/// </summary>
+		private bool HasForm {
+			get {
+				return frm!=null && !frm.IsDisposed;
+			}
+		}
+
 		public bool ScreenSaverOn {
 			get {
-				if (frm==null || frm.IsDisposed) return false;
-				return frm.ScreenSaverOn;
+				return HasForm && frm.ScreenSaverOn;
 			}
 		}
 
 		public void ShutDown() {
 			UnsetWatcher();
-			if (frm!=null) {
-				if (!frm.IsDisposed) {
-					frm.Close();
-				}
-				frm = null;
+			if (HasForm) {
+				frm.Close();
 			}
+			// Also let go of a form that was disposed before we got here.
+			frm = null;
 			// Shut down once: the finalizer would unhook (the hook is global) whichever watcher
 			// hooked since, and close no form, from the GC thread.
 			GC.SuppressFinalize(this);
@@ -77,7 +92,7 @@
 		/// fnUnHook runs even when the form is already gone.
 		/// </summary>
 		public void UnsetWatcher() {
-			if (frm!=null && !frm.IsDisposed) {
+			if (HasForm) {
 				frm.DisableTime();
 			}
 			fnUnHook();
@@ -97,7 +112,7 @@
 		}
 
 		public void Test() {
-			if (frm!=null && !frm.IsDisposed) {
+			if (HasForm) {
 				frm.Test();
 			}
 
